When an order is cancelled, whether the bomb is charged depends on a pay-bomb reply that the service keeps in one shared slot. That slot holds whatever order was validated last. If a caller cancels an order without validating it first, or validates two orders and then cancels the first one, the cancellation uses another order's reply and may send the wrong Bomb value.

The pay-bomb outcome should belong to the order it was computed for. Cancelling an order that was never validated should validate that order first. This can mean an extra pay-bomb lookup during a cancellation, and that lookup can fail.

Today `ValidatePayBomb` writes its result into the single private field `_payBomb`. If the first detail's `BombString` upper-cases to "NO", or the header state is exactly "EN REVISION", it stores null. Otherwise it stores the reply of `GetPayBomb`. `CancelOrder` reads that field later. When it is non-null and its `Apply` lower-cases to "no", or when the order being cancelled is "EN REVISION", the request's `Bomb` is forced to "0". The field's own summary admits the problem: "It is not tied to any order, so it reflects whichever order was validated last."

The service is registered as a singleton, so this one field is shared by every screen and every order that passes through the instance. Correctness depends entirely on call order. The header comment even has to warn that `ValidatePayBomb` "has to run for an order before `CancelOrder` runs for the same order". Nothing enforces that. If it is forgotten, or if two orders are validated before either is cancelled, the cancel request is built from a foreign reply.

Here is a concrete case under the present lines. Order A has `BombString` "SI" and a normal state, and is validated; its reply has `Apply` "NO", so `_payBomb` holds it. The user then cancels order B, which has `BombString` "SI", a state other than "EN REVISION", and was never validated. `CancelOrder` sees `_payBomb != null` with `Apply` "NO" and sets `request.Bomb = "0"` for B, based purely on A.

With the new lines, `CancelOrder` looks for an outcome recorded for B itself. It finds none, so it runs `ValidatePayBomb(B)` first. `Bomb` becomes "0" only if B's own reply says "no". If B's reply says "SI", the value set by the request maker is kept.

The fix I want keeps the outcome next to the order it describes. The obvious alternatives the code suggests are weaker. Clearing `_payBomb` after each cancel would still let a validate-A, validate-B, cancel-A sequence use B's reply. Making `CancelOrder` always call `GetPayBomb` would discard the validation the caller already paid for. It would also ignore the skip rule for "NO" and "EN REVISION". Keying by an order number would be nicer to read, but I would have to guess at fields of `OrderModel` that I only see through `Header` and `Details`.

So I key by the order instance itself, using `ConditionalWeakTable<OrderModel, PayBombValidation>`. It compares keys by reference and is safe for concurrent use, which matters in a singleton. It holds keys weakly, so entries disappear with their orders and I need no clean-up code. If a caller happens to rebuild the `OrderModel` between validate and cancel, the worst outcome is one extra lookup for the new instance. It never uses a wrong reply.

The value has to tell "validated, lookup skipped" apart from "never validated", because a skipped lookup legitimately yields a null reply. A small private class with `Validated` and `Reply` covers this. I fill it through `GetOrCreateValue` rather than `AddOrUpdate`, which is not available on every target this kind of shared library may build for. I compute the reply before touching the table. That way a failing `GetPayBomb` records nothing, and the next cancel retries instead of trusting a half-written entry.

`ValidatePayBomb` keeps its public signature and its skip rule exactly. I move the rule into `ShouldSkipPayBomb` with the same expression in the same order, so `orderModel.Details.FirstOrDefault().BombString` is still read first and still throws for an order without details, as it does now. The comment that said `_payBomb` is cleared is corrected: a skipped lookup is now recorded as validated with no reply.

`CancelOrder` gets the reply through `GetPayBombForCancel`. If the order has a validated entry, that reply is returned. Otherwise the method validates the order and reads the entry back. The call sits after the missing-cause check, so a cancel without a cause still fails before any service is contacted, as the existing comment promises.

One edge case needs care. An order whose `Details` is null or has no first element cannot be validated, since the skip rule would throw. Before this change, such an order could be cancelled and would simply use whatever `_payBomb` held. I do not want the automatic validation to turn that into a new crash. For that case `GetPayBombForCancel` returns null, the same as a skipped lookup, and only the "EN REVISION" branch can still force "0".

The `Bomb` condition keeps its shape and its precedence. Only the local `payBomb` replaces the field. The comment explaining `&&` over `||` is updated to say the reply is this order's own. The "EN REVISION" example still holds. Take an order in that state that was validated: the lookup was skipped, its recorded reply is null, and `Bomb` becomes "0" from the state check, before and after this change alike.

Callers will notice a few things. `CancelOrder` may now call the pay-bomb service itself when the order was not validated first. That costs a round trip, and a failure of that lookup now propagates out of `CancelOrder` before the cancel request is sent. Callers that always validate first see no extra call. The header comment is rewritten so it no longer demands a call order that the service now handles itself. A `using System.Runtime.CompilerServices` is needed for the table.

A test should pin down several behaviours. After validating A (reply "NO") and then cancelling an unvalidated B whose reply is "SI", `Bomb` is not "0" and `GetPayBomb` was called for B. After validating A, validating B, then cancelling A, A's reply is the one used. Validating an "EN REVISION" order and cancelling it makes no pay-bomb call and sends "0". An order with `BombString` "no" makes no lookup, during validation or cancellation. An order with an empty `Details` list can be cancelled without an exception from the pay-bomb path. Finally, a lookup that throws during `ValidatePayBomb` leaves no entry, so a following `CancelOrder` performs the lookup again.

@@ -2,9 +2,11 @@
  * Handles concrete orders against the order web service: listing delivered, today's and future
  * orders, reading pour methods and GPS detail, and confirming, cancelling and consulting orders.
  * Requests are built either by mapping domain models to DTOs or through OrderRequestsMaker, which
- * receives the user repository. ValidatePayBomb stores a pay-bomb reply in _payBomb, and
- * CancelOrder reads that field to decide whether to set the request's Bomb field to "0". For that
- * reason, ValidatePayBomb has to run for an order before CancelOrder runs for the same order.
+ * receives the user repository. ValidatePayBomb stores the pay-bomb outcome against the order
+ * instance it was given, and CancelOrder reads the outcome stored for the order it cancels to
+ * decide whether to set the request's Bomb field to "0". A reply computed for one order is never
+ * used when cancelling another. When CancelOrder receives an order that has not been validated,
+ * it validates that order first, so callers no longer have to call ValidatePayBomb beforehand.
  * GetOrderCancelCauses fills the OrderCancelCauses list from which callers pick a cause.
  */
 using AutoMapper;
@@ -16,6 +18,7 @@
 using Infraestructure.Concreto.Repositories.WS;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Domain.Concreto.Models.Order.Consult;
 using Infraestructure.Concreto.DTO.Request;
@@ -32,10 +35,23 @@
         private readonly IUserRepository _userRepo;
         private readonly OrderRequestsMaker _orderRequestMaker;
         /// <summary>
-        /// Holds the reply of the last ValidatePayBomb call, or null when that call skipped the
-        /// lookup. It is not tied to any order, so it reflects whichever order was validated last.
-        /// </summary>
-        private GetPayBombResponseDTO _payBomb;
+        /// Pay-bomb outcome of one validated order. Reply is null when the validation skipped the
+        /// lookup; Validated tells a skipped lookup apart from an order that was never validated.
+        /// </summary>
+        private sealed class PayBombValidation
+        {
+            public bool Validated { get; set; }
+
+            public GetPayBombResponseDTO Reply { get; set; }
+        }
+
+        /// <summary>
+        /// Pay-bomb outcomes keyed by the order instance they were computed for. The service is
+        /// shared, so a single field would mix up orders. The table compares keys by reference and
+        /// holds them weakly, so an entry goes away together with its order and needs no clean-up.
+        /// </summary>
+        private readonly ConditionalWeakTable<OrderModel, PayBombValidation> _payBombByOrder =
+            new ConditionalWeakTable<OrderModel, PayBombValidation>();
 
         public List<OrderCancelCausesModel> OrderCancelCauses { get; set; }
 
@@ -56,15 +72,32 @@
         {
             // Requires at least one detail, because the first one is read directly. The lookup is
             // skipped when that detail's BombString is "NO" (both sides are upper-cased, so "no"
-            // also matches) or when the header state is exactly "EN REVISION". In both cases
-            // _payBomb is cleared so that CancelOrder does not see an older reply.
-            if (orderModel.Details.FirstOrDefault().BombString.ToUpper() == "NO".ToUpper()
-                || orderModel.Header.State == "EN REVISION")
-            {
-                _payBomb = null;
-                return;
-            }
-            _payBomb = await GetPayBomb(orderModel);
+            // also matches) or when the header state is exactly "EN REVISION". In both cases the
+            // order is recorded as validated with no reply, so CancelOrder does not look it up.
+            GetPayBombResponseDTO reply = null;
+            if (!ShouldSkipPayBomb(orderModel))
+                reply = await GetPayBomb(orderModel);
+
+            // Recorded only after the lookup succeeded; a failing lookup leaves no entry, so a
+            // later CancelOrder tries again instead of trusting a missing reply.
+            RememberPayBomb(orderModel, reply);
+        }
+
+        /// <summary>
+        /// The skip rule ValidatePayBomb applies, evaluated in the same order: the first detail
+        /// is read before the header state.
+        /// </summary>
+        private static bool ShouldSkipPayBomb(OrderModel orderModel)
+        {
+            return orderModel.Details.FirstOrDefault().BombString.ToUpper() == "NO".ToUpper()
+                || orderModel.Header.State == "EN REVISION";
+        }
+
+        private void RememberPayBomb(OrderModel orderModel, GetPayBombResponseDTO reply)
+        {
+            var entry = _payBombByOrder.GetOrCreateValue(orderModel);
+            entry.Reply = reply;
+            entry.Validated = true;
         }
 
         /// <summary>
@@ -135,12 +168,17 @@
             // A null comment is sent as an empty string.
             request.Comments = comments ?? string.Empty;
 
-            // Because && binds tighter than ||, Bomb becomes "0" either when a pay-bomb reply
-            // exists and its Apply value is "no" in any casing, or when the order state is "EN
-            // REVISION". For example, the state "EN REVISION" sets Bomb to "0" even when _payBomb
-            // is null. In every other case the value set by the request maker is kept.
-            if ((_payBomb != null && 
-                _payBomb.Apply.ToLower() == "NO".ToLower() ||
+            // The reply used is the one recorded for this very order. An order that was never
+            // validated is validated here, before the cancel request is sent, so a reply for a
+            // different order can no longer decide the Bomb field.
+            var payBomb = await GetPayBombForCancel(orderModel);
+
+            // Because && binds tighter than ||, Bomb becomes "0" either when this order has a
+            // pay-bomb reply whose Apply value is "no" in any casing, or when the order state is
+            // "EN REVISION". For example, the state "EN REVISION" sets Bomb to "0" even when the
+            // order's reply is null. In every other case the value set by the request maker is kept.
+            if ((payBomb != null && 
+                payBomb.Apply.ToLower() == "NO".ToLower() ||
                 orderModel.Header.State == "EN REVISION"))
                 request.Bomb = "0";
 
@@ -200,5 +238,24 @@
                 
             return await _wsOrderRepository.GetPayBomb(request);
         }
+
+        /// <summary>
+        /// Returns the pay-bomb reply recorded for the order, validating the order first when it
+        /// has not been validated yet. Null means there is no reply to apply.
+        /// </summary>
+        private async Task<GetPayBombResponseDTO> GetPayBombForCancel(OrderModel orderModel)
+        {
+            if (_payBombByOrder.TryGetValue(orderModel, out PayBombValidation entry) && entry.Validated)
+                return entry.Reply;
+
+            // An order without a first detail cannot be validated, because the skip rule reads
+            // that detail. Such an order is cancelled without a reply, as after a skipped lookup.
+            if (orderModel.Details?.FirstOrDefault() == null)
+                return null;
+
+            await ValidatePayBomb(orderModel);
+
+            return _payBombByOrder.TryGetValue(orderModel, out entry) ? entry.Reply : null;
+        }
     }
 }
